When a wait for a key is cancelled through its token, the key's semaphore is left in the lock dictionary. It only goes away when that key is next released, and if nobody held the key, that release may never come. A provider that lives long and sees many different keys can therefore collect entries that serve nobody. A cancelled wait should leave as little behind as a timed-out one does: the entry goes unless someone else still holds or waits on the key. Cancellation must still reach the caller as an exception, and timeouts, successful waits and releases must behave as they do today.

The provider keeps one semaphore per key and is meant to forget a key once nobody uses it. A timed-out wait honours that: when the wait returns false, it takes the dictionary lock, checks that the semaphore has no waiters and is still the one stored for the key, then removes and disposes it. A release ends with the same check. A cancelled wait is the one ending that skips it.

The cause is plain control flow. In the overloads that take a timeout and a token, the wait sits in a try whose finally only calls RemoveWaiter, and the cleanup comes after that, under `if (!success)`. When the token fires, the OperationCanceledException leaves the method from the finally, so the cleanup below is never reached. The existing summary on the synchronous overload admits as much: the counts are undone, but the entry stays until the key's next release.

The WaitAsync overload that returns a scope has the same gap in a simpler form. It has no boolean result and no cleanup at all after its finally, because the only way it fails to get the lock is by throwing. Its comment also says that the entry stays until the next release. So three methods share the gap, and all three need the same remedy.

Waiting for the next release is acceptable only if there is going to be one. Take a fresh provider with string keys and a call to WaitAsync("item-3", token) where the token is already cancelled. TakeSemaphore puts a semaphore in place for "item-3", the wait throws, RemoveWaiter undoes the count, and the exception escapes. Nobody holds "item-3", so nobody has a reason to release it. The entry remains until some later use of that same key happens to clear it.

With the new code the same call goes through the same steps up to the finally. There `success` is still false, because the assignment after the await never runs, so the removal check runs before the exception moves on. No one else counts on the semaphore, it is the one stored for "item-3", and so it is removed and disposed. The caller still gets the cancellation exception, and the dictionary is back where it was before the call.

The second case that matters is a contended key. Suppose one thread holds "item-1" and another waits on it with a token that is then cancelled. The entry must survive here, or a third caller would get a new semaphore and enter next to the holder. The removal is guarded by HasWaiters, which probably stays true while the key is held, since the timeout path already relies on exactly that when a wait gives up on a held key. So the cancelled waiter leaves "item-1" alone, and the holder's own release clears it later.

The quickest fix would be to paste the existing block into a catch in each of the three methods. I don't want that. The same nested check already stands in five places, four after a timeout and one after a release, and it is subtle enough that the copies should not grow to eight. The gap itself looks like the natural result of cleanup that each method has to remember separately.

So I move the check into one private method, RemoveIfUnused, which takes the key and the semaphore, and let every ending call it. It keeps the conditions of the present blocks in the same order and under the same lock: no waiters, an entry exists, the entry is this very semaphore, and the removal succeeds. Only then does it dispose. The separate nested ifs become one condition, which changes the layout and not the outcome.

In the overloads with a token I put the call in the finally and start `success` at false, instead of catching OperationCanceledException. A finally needs no rethrow, so the exception reaches the caller untouched, and it covers both failures with one rule: if the lock was not obtained, for whatever reason, try to clean up. That includes a timeout value that the semaphore rejects with an exception, which should not leave an entry behind either. A successful wait sets the flag to true and skips the removal entirely, so the caller keeps the semaphore it has just acquired.

Order inside the finally matters. RemoveWaiter has to come first, because the caller's own count would otherwise make HasWaiters true and the check would always decline to remove. I put that requirement in the summary of the new method, since a future caller could easily get it wrong and would see no failure, only entries that never go away.

Then there is the race with a newcomer. Between RemoveWaiter and the removal check another thread may ask for the same key. If it has already been counted, HasWaiters is true and the entry stays. If it arrives after the removal, it finds nothing and gets a new semaphore. This holds as long as TakeSemaphore counts its waiter under the same dictionary lock, which it probably does, because the timeout cleanup would be unsafe without it. The comparison with the stored semaphore covers the remaining case, where the key has meanwhile been given a different one.

The two overloads with a timeout and no token keep their shape. They cannot be cancelled, so the call stays under `if (!success)` and only the body of that branch shrinks. The release likewise still calls semaphore.Release first and checks afterwards, now through the shared method. I leave that order alone, because the comment above it explains that the check counts threads that are still blocked.

Callers should notice nothing except the smaller dictionary. Return values, scopes and the exception type stay as they are. The connector takes its locks by integer item id through the plain Wait, which has no token and so no cancelled ending to clean up after. Whether other callers pass tokens today still has to be checked, but the promise of the token overloads should hold either way. The two comments that describe the leftover entry become false and have to say what happens now.

A test should pin down both sides. First, cancel a wait on a free key in each of the three overloads, expect an OperationCanceledException, and check that the dictionary no longer holds the key; that probably needs reflection, since there is no public count. Second, hold "item-1", cancel another wait on it, and assert that a short timed wait on "item-1" still returns false, then returns true once the holder is done. The second test is the more important one, because an overeager removal would break mutual exclusion, while a missed one only costs memory.

@@ -35,6 +35,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops and disposes the key's semaphore unless something still holds or waits on it. Every
+    /// release, timeout and cancelled wait ends here. The caller must have undone its own count
+    /// first, or that count keeps the entry alive.
+    /// </summary>
+    private void RemoveIfUnused(T id, LockSemaphore semaphore)
+    {
+        lock (_dictionaryLock)
+        {
+            // Failsafe, we only want to remove our semaphore from the lock dictionary, nothing else
+            if (!semaphore.HasWaiters
+                && _lockDictionary.TryGetValue(id, out var stored)
+                && stored == semaphore
+                && _lockDictionary.TryRemove(id, out var removed))
+            {
+                removed?.Dispose();
+            }
+        }
+    }
+
     public LockProviderScope Wait(T idToLock)
     {
         LockSemaphore semaphore = TakeSemaphore(idToLock);
@@ -58,31 +78,19 @@
 
         if (!success)
         {
-            // A returning false here means that we waited for our timeout and still could not aqquire the lock
-            // As we want to reasonably clean up our lock dictionary and might have been the last lock referencing the semaphore, we will see if we can do that here
-            lock (_dictionaryLock)
-            {
-                if (!semaphore.HasWaiters && _lockDictionary.TryGetValue(idToLock, out var stored) && stored == semaphore)
-                {
-                    // Failsafe, we only want to remove our semaphore from the lock dictionary, nothing else
-                    if (_lockDictionary.TryRemove(idToLock, out semaphore ))
-                    {
-                        semaphore?.Dispose();
-                    }
-                }
-            }
+            RemoveIfUnused(idToLock, semaphore);
         }
 
         return success;
     }
     /// <summary>
-    /// OperationCanceledException from the token propagates before the cleanup below runs; the
-    /// waiter counts are undone, but the entry stays until the key's next release.
+    /// OperationCanceledException from the token propagates to the caller; like a timeout, it
+    /// leaves no entry behind unless the key is still held or waited on.
     /// </summary>
     public bool Wait(T idToLock, int millisecondsTimeout, CancellationToken token)
     {
         LockSemaphore semaphore = TakeSemaphore(idToLock);
-        bool success;
+        bool success = false;
         try
         {
             success = semaphore.Wait(millisecondsTimeout, token);
@@ -90,22 +98,9 @@
         finally
         {
             semaphore.RemoveWaiter();
-        }
-
-        if (!success)
-        {
-            // A returning false here means that we waited for our timeout and still could not aqquire the lock
-            // As we want to reasonably clean up our lock dictionary and might have been the last lock referencing the semaphore, we will see if we can do that here
-            lock (_dictionaryLock)
+            if (!success)
             {
-                if (!semaphore.HasWaiters && _lockDictionary.TryGetValue(idToLock, out var stored) && stored == semaphore)
-                {
-                    // Failsafe, we only want to remove our semaphore from the lock dictionary, nothing else
-                    if (_lockDictionary.TryRemove(idToLock, out semaphore))
-                    {
-                        semaphore?.Dispose();
-                    }
-                }
+                RemoveIfUnused(idToLock, semaphore);
             }
         }
 
@@ -115,15 +110,21 @@
     public async Task<LockProviderScope> WaitAsync(T idToLock, CancellationToken token = default)
     {
         LockSemaphore semaphore = TakeSemaphore(idToLock);
-        // If the token cancels, the exception escapes with the waiter counts undone; the entry
-        // stays until the key's next release.
+        // If the token cancels, the exception escapes with the waiter counts undone and the entry
+        // removed, unless the key is still held or waited on.
+        bool success = false;
         try
         {
             await semaphore.WaitAsync(token);
+            success = true;
         }
         finally
         {
             semaphore.RemoveWaiter();
+            if (!success)
+            {
+                RemoveIfUnused(idToLock, semaphore);
+            }
         }
 
         return new LockProviderScope(this, idToLock);
@@ -136,19 +137,7 @@
 
         if (!success)
         {
-            // A returning false here means that we waited for our timeout and still could not aqquire the lock
-            // As we want to reasonably clean up our lock dictionary and might have been the last lock referencing the semaphore, we will see if we can do that here
-            lock (_dictionaryLock)
-            {
-                if (!semaphore.HasWaiters && _lockDictionary.TryGetValue(idToLock, out var stored) && stored == semaphore)
-                {
-                    // Failsafe, we only want to remove our semaphore from the lock dictionary, nothing else
-                    if (_lockDictionary.TryRemove(idToLock, out semaphore))
-                    {
-                        semaphore?.Dispose();
-                    }
-                }
-            }
+            RemoveIfUnused(idToLock, semaphore);
         }
 
         return success;
@@ -156,7 +145,7 @@
     public async Task<bool> WaitAsync(T idToLock, int millisecondsTimeout, CancellationToken token)
     {
         LockSemaphore semaphore = TakeSemaphore(idToLock);
-        bool success;
+        bool success = false;
         try
         {
             success = await semaphore.WaitAsync(millisecondsTimeout, token);
@@ -164,22 +153,9 @@
         finally
         {
             semaphore.RemoveWaiter();
-        }
-
-        if (!success)
-        {
-            // A returning false here means that we waited for our timeout and still could not aqquire the lock
-            // As we want to reasonably clean up our lock dictionary and might have been the last lock referencing the semaphore, we will see if we can do that here
-            lock (_dictionaryLock)
+            if (!success)
             {
-                if (!semaphore.HasWaiters && _lockDictionary.TryGetValue(idToLock, out var stored) && stored == semaphore)
-                {
-                    // Failsafe, we only want to remove our semaphore from the lock dictionary, nothing else
-                    if (_lockDictionary.TryRemove(idToLock, out semaphore))
-                    {
-                        semaphore?.Dispose();
-                    }
-                }
+                RemoveIfUnused(idToLock, semaphore);
             }
         }
 
@@ -197,18 +173,7 @@
             // on this semaphore; the entry is dropped only when none remain.
             semaphore.Release();
 
-            // See if there are no more threads waiting
-            lock (_dictionaryLock)
-            {
-                if (!semaphore.HasWaiters && _lockDictionary.TryGetValue(idToUnlock, out var stored) && stored == semaphore)
-                {
-                    // Failsafe, we only want to remove our semaphore from the lock dictionary and nothing else
-                    if (_lockDictionary.TryRemove(idToUnlock, out semaphore))
-                    {
-                        semaphore?.Dispose();
-                    }
-                }
-            }
+            RemoveIfUnused(idToUnlock, semaphore);
         }
     }
 
